Watching several things at once is awkward today. Each watch call takes one folder, one file, one domain or one tresor, so callers loop themselves. A bad identifier halfway through then stops the loop after earlier watches have already gone out, with nobody awaiting them.

Callers should be able to watch a whole list of folders or files within a tresor, or a list of domains or tresors, in a single call. Nothing may be sent if an identifier or the userspace is unusable. Folder and file results must follow the input order, and one failing watch must not stop the rest. Existing single-target calls stay as they are.

The watch requests all have a single-target shape. The directory and file version wrappers take one relative path, pack it into a message and return the task from their typed twin. The domain device and tresor activity requests carry no payload and take one identifier. A screen that shows five folders therefore needs five calls, and every caller has to decide alone how to start them, how to wait for them and what to do when one goes wrong.

The header comment says that each typed overload validates the userspace and any required tresor or item id and then calls SendMessageAsync. That is sound for one target. In a loop it means the second identifier is only looked at after the first request has been sent. The wrappers return the inner task without awaiting it, so a rejected identifier most likely throws straight out of the call and breaks the caller's loop.

Take a caller who wants the devices of domains 7, 0 and 9 and collects the tasks in a list to await together. Under the present lines, 7 is sent, 0 is rejected by the validation, and 9 is never reached. The exception leaves the loop before the combined wait, so the task for 7 has no awaiter. If that request fails later, its failure goes unnoticed, and the caller cannot easily tell which watches are in place.

With the new method the same list is copied and checked from start to end first. The zero raises ArgumentOutOfRangeException naming ids, and no request goes out for 7 or for 9. The caller can correct the list and call again without wondering about leftovers. A list of 7 and 9 passes the check, and one request is made for each in that order.

The second example is about failures that arrive later. Suppose a caller awaits the folders "a", "b" and "c" one after another and the reply for "b" is an error. Today "a" is watched, the exception for "b" ends the loop, and "c" is never requested. With the new method all three are started, the combined task waits until each has an outcome, and only then does the failure of "b" surface. The watch on "c" does not depend on the luck of its position.

The shared part lives in one private method, WatchAllAsync, which takes the copied targets and a delegate that makes the single call. It checks the userspace once before starting anything, with the same InvalidOperationException text that this file uses for that state. I put the check there rather than in each public method because it is the same for all four kinds. The identifier checks stay in the public methods, since the type and the reported name differ.

Starting a request can itself throw, for instance because the message processor has stopped and CheckForMessageProcessorErrorState objects. If that happened in a bare loop, the original problem would be back. So each call goes through a small local async method, which turns such an exception into a faulted task for that one target. The loop always reaches its end, and Task.WhenAll observes every task. Nothing that has been started is left without an awaiter.

Another way would be to build the messages in the new methods and call SendMessageAsync directly. That would repeat the topics and the positional slots, and a later correction to a single request would have to be made twice. It would also bypass the virtual single-target methods, so a subclass that overrides one would see only part of the traffic. Going through the existing methods costs a repeated check per target, which is cheap, and keeps each request defined once.

I also consider a sequential version that awaits each reply before sending the next. It is simpler, but the total wait is then the sum of all replies, and a failure again raises the question of whether to go on. Starting everything together avoids both. The price is that a very long list puts many requests in flight at once. I do not add a limit, because nothing here suggests what a sensible number would be, and how the message processor copes with a large burst still has to be checked.

For folders and files the caller needs the replies, so the combined task yields an array in which each result has the index of its path. I prefer that to a dictionary keyed by path. The single calls give the path a null default, and a null key would make a dictionary throw. A repeated path would also need a rule of its own, while with an array it simply leads to two requests and two results.

Domain devices and tresor activity return a plain Task today, with the empty reply hidden, and the new methods keep that. Their delegates return true only so that one generic helper can serve both shapes. The resulting array is never exposed by the signature. The alternative is a second helper for tasks without a value, which would duplicate the start-up handling, and that handling is exactly the part that should exist once.

A few edges deserve a decision. An empty list sends nothing and completes with an empty array, though a missing userspace is still reported. A null list fails with ArgumentNullException when it is copied. The copy also means that a lazy sequence is enumerated once, so the values that pass the checks are the values that are sent. One cancellation token is handed to every request. After a failure the results of the successful watches are not returned, although those requests have been made, so the method is not all or nothing.

The live link access log stays out. Its comment describes an id combined with an optional tresor, so a plain list of ids with one tresor would not express the general case, and pairs would need a shape of their own. Existing signatures are untouched, and the new methods have distinct names, so overload resolution for current calls cannot shift. Core derives from CoreBase and simply inherits them. The header comment needs a correction, because its claim that validation lives in one place per request now holds only for a single target.

Tests should pin down the promises a caller relies on. A list with a zero identifier in the middle must throw and make no single-target call at all, which a subclass overriding the virtual methods can count. Three paths must give three results in input order even when the replies complete in reverse. A failure of the middle target, whether thrown at the start or delivered later, must still let the third one run, and the combined task must not finish before the slowest target has. An empty list should complete without a call.

@@ -4,8 +4,10 @@
  * reply. Each typed overload reads UserspaceId, validates it and any required tresor or item id,
  * then calls SendMessageAsync with a request topic, the expected result topic, the identifiers in
  * fixed positional slots and the protobuf payload. Each convenience overload builds that payload
- * from plain arguments and delegates to its typed twin, so validation lives in one place per
- * request. CheckForMessageProcessorErrorState gates requests on the state of the shared message
+ * from plain arguments and delegates to its typed twin, so for a single target validation lives in
+ * one place per request. The methods that watch several targets repeat the identifier checks up
+ * front, so that nothing is sent unless all of them pass, and then make one single-target call
+ * each. CheckForMessageProcessorErrorState gates requests on the state of the shared message
  * processor task.
  */
 using System;
@@ -88,6 +90,32 @@
         }
 
         /// <summary>
+        /// Makes one watch call per target, in the order given, and completes when every call has
+        /// its outcome. Each result has the same index as its target. Without a valid userspace it
+        /// throws before the first call.
+        /// </summary>
+        private Task<TResult[]> WatchAllAsync<TTarget, TResult>(List<TTarget> targets, Func<TTarget, Task<TResult>> watchAsync)
+        {
+            var realUserspaceId = UserspaceId;
+            if (!realUserspaceId.HasValue || !realUserspaceId.Value.HasValue || realUserspaceId.Value.Value == 0)
+                throw new System.InvalidOperationException("userspaceId");
+
+            // An exception thrown while a request is being started ends up in that request's own
+            // task. The loop below then goes on, and no earlier request is left without an
+            // awaiter.
+            async Task<TResult> StartAsync(TTarget target)
+            {
+                return await watchAsync(target).ConfigureAwait(false);
+            }
+
+            var pending = new List<Task<TResult>>(targets.Count);
+            foreach (var target in targets)
+                pending.Add(StartAsync(target));
+
+            return Task.WhenAll(pending);
+        }
+
+        /// <summary>
         /// Typed form: takes a ready Upload message and only validates identifiers before sending.
         /// The convenience overload below builds the message and ends up here, so both paths share
         /// these checks.
@@ -406,6 +434,20 @@
             return WatchDirectoryAsync(tresorId, message, cancellationToken);
         }
         /// <summary>
+        /// Watches several directories of one tresor with the same options. Results follow the
+        /// order of relPaths. A failing directory does not stop the others; its exception surfaces
+        /// once all of them have an outcome.
+        /// </summary>
+        public virtual Task<WatchDirectoryResult[]> WatchMultipleDirectoriesAsync(TresorId tresorId, IEnumerable<string> relPaths, bool includeTrash = false, uint priority = default, CancellationToken cancellationToken = default)
+        {
+            if (!tresorId.HasValue || tresorId.Value == 0)
+                throw new System.ArgumentOutOfRangeException("tresor_id");
+
+            return WatchAllAsync(
+                new List<string>(relPaths),
+                relPath => WatchDirectoryAsync(tresorId, relPath, includeTrash, priority, cancellationToken));
+        }
+        /// <summary>
         /// Sends only the id, with no payload. As with ValidateTestUserAsync, the EmptyResult is
         /// hidden behind a plain Task.
         /// </summary>
@@ -429,6 +471,26 @@
                 cancellationToken,
                 callerMemberName: nameof(WatchDomainDevicesAsync));
         }
+        /// <summary>
+        /// Watches the devices of several domains. Every id is checked before the first request is
+        /// sent, so one bad id means that nothing is sent.
+        /// </summary>
+        public virtual Task WatchMultipleDomainDevicesAsync(IEnumerable<Id> ids, CancellationToken cancellationToken = default)
+        {
+            var targets = new List<Id>(ids);
+            foreach (var id in targets)
+            {
+                if (!id.HasValue || id.Value == 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ids));
+            }
+
+            // The reply is empty, so the value only serves the shared helper and stays hidden.
+            return WatchAllAsync(targets, async target =>
+            {
+                await WatchDomainDevicesAsync(target, cancellationToken).ConfigureAwait(false);
+                return true;
+            });
+        }
         public virtual Task<WatchFileVersionsResult> WatchFileVersionsAsync(TresorId tresorId, RelPathWithTrash message, CancellationToken cancellationToken = default)
         {
             var realUserspaceId = UserspaceId;
@@ -463,6 +525,19 @@
             return WatchFileVersionsAsync(tresorId, message, cancellationToken);
         }
         /// <summary>
+        /// Watches the versions of several files of one tresor. isTrash applies to every path, and
+        /// results follow the order of relPaths.
+        /// </summary>
+        public virtual Task<WatchFileVersionsResult[]> WatchMultipleFileVersionsAsync(TresorId tresorId, IEnumerable<string> relPaths, bool isTrash = false, CancellationToken cancellationToken = default)
+        {
+            if (!tresorId.HasValue || tresorId.Value == 0)
+                throw new System.ArgumentOutOfRangeException("tresor_id");
+
+            return WatchAllAsync(
+                new List<string>(relPaths),
+                relPath => WatchFileVersionsAsync(tresorId, relPath, isTrash, cancellationToken));
+        }
+        /// <summary>
         /// The only request here that fills both the tresor and id slots. Only id is validated;
         /// tresorId is optional and passed through as given. Example: a call for id 7 without a
         /// tresor sends 7 in the id slot and a default tresor id.
@@ -523,6 +598,25 @@
                 null,
                 cancellationToken,
                 callerMemberName: nameof(WatchTresorActivityAsync));
+        }
+        /// <summary>
+        /// Watches the activity of several tresors. Every tresor id is checked before the first
+        /// request is sent, so one bad id means that nothing is sent.
+        /// </summary>
+        public virtual Task WatchMultipleTresorActivitiesAsync(IEnumerable<TresorId> tresorIds, CancellationToken cancellationToken = default)
+        {
+            var targets = new List<TresorId>(tresorIds);
+            foreach (var tresorId in targets)
+            {
+                if (!tresorId.HasValue || tresorId.Value == 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(tresorIds));
+            }
+
+            return WatchAllAsync(targets, async target =>
+            {
+                await WatchTresorActivityAsync(target, cancellationToken).ConfigureAwait(false);
+                return true;
+            });
         }
     }
 
